When a "Dante" source cannot be imported, the user usually gets no explanation. Only an unknown device name produces an error text, and that text doesn't say when the device exists but is spelled with or without the wrong "(Comp)" suffix. An unreadable channel id, a channel number the device lacks, or a device without usable inputs gives no error. A subhost the device doesn't have can even throw.

Every failed import of a supported source should return a short error naming the device and the reason, with the available channel numbers or the accepted name where that helps. Unsupported types must stay silent.

UncheckAssembly has an out parameter error, and its own comment says that the caller posts this text to the status bar. The same comment says that only one failure sets it, namely the case where no driver is found. The other failures write a trace line and return null. Someone who mistypes a channel therefore sees that the import did nothing, and has to open the trace to learn why.

The information is already there when each of these failures happens. TryParseChannelId knows whether the number or the subhost text was bad, and the channel lookup holds the complete list of inputs for the chosen subhost. What is missing is a path from those places to error. I want each failure to produce one short line that starts with source.Name, because a status bar has little room and the device is the first thing the user needs to recognise.

A concrete case is a source named "Box" with id "12", where the device has inputs numbered 1 to 8. Under the present lines FirstOrDefault finds no match, subHostIo is null, a trace is written, and the method returns null with error still null. Under the new lines the result is still null, but error reads: Box: channel "12" not found (available numbers: 1-8). The user can correct the id without looking up the device.

The unreadable id is similar. For "5a" the present TryParseChannelId fails in Int32.TryParse, traces, and returns false, and UncheckAssembly returns null without a text. With the change, error becomes: Box: channel "5a" does not end in a valid number. The wording also fits an empty id or one with a trailing space, where the last part after the split is an empty string, so I need no separate branch for those.

For the parse failures I let TryParseChannelId hand out the reason through a further out parameter. The alternative is to have UncheckAssembly inspect the id again after a false result, but that would repeat the split and the order of the checks in a second place. The method is private, so the longer signature affects nobody outside the class. It returns only the reason, and UncheckAssembly puts the device name in front, since the parser has no business knowing the name.

The unknown device case already has a text, source.Name + " not found", and I keep it as the beginning of the message. It is misleading in one situation, though. The driver must agree with the suffix, so "Box" is reported as not found even when a compensated device called Box is present. The user sees the device in the system and is told that it doesn't exist. Adding the accepted spelling in parentheses resolves that.

Detecting that situation is cheap. By the time driver is null, every driver whose classification agrees with hasCompTag has been ruled out. If FindDriversByName still returns anything for deviceName, it must be of the other kind, so a plain Any() is enough and the classification doesn't have to be compared again. For "Box" with only a compensated device, error becomes: Box not found (device is compensated, use "Box (Comp)"). If no driver has the name at all, the text stays exactly as it is today.

I considered importing from the other kind of driver instead of explaining the mismatch. That would make the suffix meaningless on import, and the code deliberately uses it to choose between drivers of the same name. A source that silently resolves to a different device is worse than one that fails with a clear reason, so the selection rule stays as it is.

The channel lookup has a rougher edge. It calls driver.GetDeviceIOCollection(subHost).Inputs.ToList() without allowing for a missing collection, and subHost may come from the prefix in the id. If the id names a subhost that the device lacks, and the collection is then null, the present line throws a NullReferenceException instead of returning null. That is the same kind of user mistake as a wrong number, so it should end in the same place. I treat a null collection or null Inputs as an empty list, which leads into the existing subHostIo == null branch with its trace and now a text saying that the device has no such input channels.

Listing the available numbers needs some care, because a device with many inputs would fill the status bar if every number were written out. I fold consecutive numbers into ranges. Inputs 1, 2, 3 and 5 become "1-3, 5", and a single input becomes just its number. I sort and remove duplicates first, since nothing in the lookup promises an order. An empty list gives an empty string, which selects the wording for a subhost without channels.

One failure must remain silent. DirectoryDictionarySymbolSite holds an array of three translators, this one among them, so a source whose type is not supported here may well be meant for one of the others. Setting error in that case could put a complaint on the status bar for a source that imports correctly. I leave that branch alone and say so in the comment, which has to change anyway because its claim about the only failure that sets error becomes false.

I also need to check how the caller treats a text that comes with a null address. It already receives that combination when a device is not found, so it probably handles the new cases in the same way. No successful path assigns error, so a source that resolves today still returns the same address with error null. The existing trace calls keep their levels and texts, so anyone reading the trace sees no difference.

I keep the message building in small private methods next to the parser rather than inline in UncheckAssembly. The method is a sequence of guard blocks, and string assembly with conditions inside each of them would bury that sequence. The range formatting in particular is a loop with an off-by-one risk at its end, and it is easier to check when it stands alone.

Tests should pin down one source per failure: a name with no device, a name with the wrong suffix in both directions, a device without supported inputs, ids such as "5a" and one with an unknown prefix, a number outside the range, and a prefix for a subhost the device lacks, which must return null and not throw. The number list deserves cases with a gap, a single input and unsorted inputs. Two negative checks matter as much: an unsupported type leaves error null, and a valid id leaves error null and returns its address.

@@ -5,7 +5,9 @@
  * number, prefixing the subhost description when the subhost is not the driver's default.
  * UncheckAssembly reverses this: it strips a " (Comp)" suffix, picks a driver by name whose
  * compensated classification agrees with the suffix, parses the channel id and returns that
- * input's address.
+ * input's address. When a source of the supported type cannot be resolved, UncheckAssembly sets
+ * error to a short text for the status bar that names the device and the reason, with the
+ * available channel numbers or the accepted device name where these help to correct the source.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,12 @@
     /// <summary>
     /// Inverse of FormatChannelId: "5" gives 5 on the default subhost, and "X 5" hands "X" to
     /// TryGetEnumValue. Only the first and last space-separated parts are read, and a lone part
-    /// leaves subHost at the default.
-    /// </summary>
-    private Boolean TryParseChannelId(String channelId, SubHostId defaultSubHost, out Int32 number, out SubHostId subHost)
-    {
+    /// leaves subHost at the default. On failure error holds the reason without the device name,
+    /// which the caller puts in front; on success it is null.
+    /// </summary>
+    private Boolean TryParseChannelId(String channelId, SubHostId defaultSubHost, out Int32 number, out SubHostId subHost, out String error)
+    {
+      error = null;
       subHost = defaultSubHost;
       String[] parts = channelId.Split(' ');
       String subHostText = parts.Length == 1 ? null : parts.First();
@@ -99,6 +103,7 @@
       if (!Int32.TryParse(numberText, out number))
       {
         Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", numberText, channelId);
+        error = "channel \"" + channelId + "\" does not end in a valid number";
 
         return false;
       }
@@ -106,11 +111,80 @@
       if (!String.IsNullOrEmpty(subHostText) && !subHostText.TryGetEnumValue(out subHost))
       {
         Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel SubHost from \"{0}\" (ID: \"{1}\")", subHostText, channelId);
+        error = "channel \"" + channelId + "\" starts with unknown subhost \"" + subHostText + "\"";
 
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Explains why no driver fits the source name. When a driver of that name exists but its
+    /// compensation does not agree with the suffix, the text also gives the name that import
+    /// accepts.
+    /// </summary>
+    private String DescribeMissingDevice(String sourceName, String deviceName, Boolean hasCompTag)
+    {
+      String message = sourceName + " not found";
+
+      // The caller has already ruled out every driver that agrees with the suffix, so any driver
+      // left under this name is of the other kind.
+      if (!FindDriversByName(deviceName).Any())
+      {
+        return message;
+      }
+
+      if (hasCompTag)
+      {
+        return message + " (device is not compensated, use \"" + deviceName + "\")";
+      }
+
+      return message + " (device is compensated, use \"" + deviceName + CompensatedSuffix + "\")";
+    }
+
+    /// <summary>
+    /// Explains why a channel id that could be parsed has no input. The inputs are those of the
+    /// subhost that the id refers to, and their numbers are listed as a hint.
+    /// </summary>
+    private static String DescribeMissingChannel(String channelId, IEnumerable<DeviceIO> deviceIOs)
+    {
+      String message = "channel \"" + channelId + "\" not found";
+      String available = FormatChannelRanges(deviceIOs.Select(danteIo => (Int32)danteIo.Number));
+
+      if (String.IsNullOrEmpty(available))
+      {
+        return message + " (device has no such input channels)";
+      }
+
+      return message + " (available numbers: " + available + ")";
+    }
+
+    /// <summary>
+    /// Folds consecutive numbers into ranges to keep the text short: 1, 2, 3 and 5 give "1-3, 5".
+    /// No numbers give an empty string.
+    /// </summary>
+    private static String FormatChannelRanges(IEnumerable<Int32> numbers)
+    {
+      Int32[] sorted = numbers.Distinct().OrderBy(number => number).ToArray();
+      List<String> ranges = new List<String>();
+      Int32 start = 0;
+
+      // Runs one step past the end so that the last range is closed as well.
+      for (Int32 i = 1; i <= sorted.Length; i++)
+      {
+        if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+        {
+          continue;
+        }
+
+        Int32 first = sorted[start];
+        Int32 last = sorted[i - 1];
+        ranges.Add(first == last ? first.ToString() : first + "-" + last);
+        start = i;
+      }
+
+      return String.Join(", ", ranges);
     }
 
     public PluginSiteSymbolSite ChangeCommand(Address address, out String error)
@@ -181,14 +255,15 @@
       // Only the last occurrence is removed, so "Box (Comp)" becomes "Box".
       var deviceName = hasCompTag ? source.Name.Remove(source.Name.LastIndexOf(CompensatedSuffix, StringComparison.Ordinal)) : source.Name;
       // A name with the suffix accepts only a compensated driver, and a name without it only an
-      // uncompensated one. The first match in lookup order wins. This is the only failure that
-      // sets error, so it is the only one the caller posts to the status bar.
+      // uncompensated one. The first match in lookup order wins. From here on every failure sets
+      // error, which the caller posts to the status bar. An unsupported type leaves error null,
+      // because the source may belong to another translator.
       DanteDeviceDriver driver = FindDriversByName(deviceName).FirstOrDefault(dev => hasCompTag == compensatedClassifications.Contains(dev.DanteDeviceClassification.Name));
 
       if (driver == null)
       {
         Tracer.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", source.Name);
-        error = source.Name + " not found";
+        error = DescribeMissingDevice(source.Name, deviceName, hasCompTag);
 
         return null;
       }
@@ -198,25 +273,30 @@
       if (!defaultSubHost.HasValue)
       {
         Tracer.TraceEvent(TraceEventType.Warning, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", source.Name, driver.DanteDeviceClassification.UserFriendlyName);
-
-        return null;
-      }
-
-      if (!TryParseChannelId(source.Id, defaultSubHost.Value, out Int32 channelNumber, out SubHostId subHost))
+        error = source.Name + ": device has no supported input channels";
+
+        return null;
+      }
+
+      if (!TryParseChannelId(source.Id, defaultSubHost.Value, out Int32 channelNumber, out SubHostId subHost, out String parseError))
       {
         Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", source.Id);
+        error = source.Name + ": " + parseError;
 
         return null;
       }
 
       // On import the channel is matched by its Number on the subhost parsed from the id, whereas
       // export matched it by address.
-      IEnumerable<DeviceIO> deviceIOs = driver.GetDeviceIOCollection(subHost).Inputs.ToList();
+      // The id may name a subhost that this device lacks. That counts as a subhost without inputs.
+      IEnumerable<DeviceIO> deviceIOs = driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList() ?? Enumerable.Empty<DeviceIO>();
       DeviceIO subHostIo = deviceIOs.FirstOrDefault(danteIo => danteIo.Number == channelNumber);
 
       if (subHostIo == null)
       {
         Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve {0} channel {1} from \"{2}\" (Name: \"{3}\")", subHost, channelNumber, driver.DanteDeviceClassification.UserFriendlyName, source.Name);
+        error = source.Name + ": " + DescribeMissingChannel(source.Id, deviceIOs);
+
         return null;
       }
 
